The weekday check in delivery restrictions always uses the calendar day of the moment delivery starts. For items whose working hours run past midnight, such as 22:00–02:00, this is wrong. A start at 00:30 on Saturday belongs to Friday night's shift. Today it is tested against Saturday, so an item open only on Fridays rejects it. Meanwhile a Friday 00:30 start passes even though it belongs to Thursday night.

The weekday check should follow the shift the start falls into: the after-midnight part of an overnight window should count toward the day that window opened. Everything else should behave as it does now.

At present FitToDate works out controlDate by taking the delivery duration off the requested arrival. It then turns controlDate.DayOfWeek into a bit, via GetDayOfWeekNumber, and tests that bit against item.WeekMap. The test runs only when UseSameRestrictionsOnAllWeek is false and an item is present. The time check comes next. CheckFrom and CheckTo already understand windows that cross midnight: when to.Minutes is not greater than from.Minutes they accept minutes on either side of midnight. The weekday test does not share that view. It always reads the calendar day of the start moment.

That mismatch is the gap. Take an item whose From is 22:00 and To is 02:00, so 1320 and 120 minutes, with only the Friday bit set. Take an arrival at Saturday 01:30 with a 60-minute duration, so controlDate is Saturday 00:30, which is minute 30. Today the Saturday bit is missing from the map, so the request is rejected with DayOfTheWeekIsUnacceptable naming Saturday. Yet the hours fit: CheckFrom passes because 30 <= 120, and CheckTo passes because 90 <= 120. It is the Friday night service the restaurant meant to offer. The mirror case also goes wrong. A Friday 00:30 start passes the weekday test even though it is the tail of Thursday night.

I want the weekday to be the day the shift opened. A start in the after-midnight part of an overnight window should be tested against the previous calendar day. Every other start keeps its own day. After the change, the example above picks Friday, the weekday test passes, the time checks pass as before, and the result is allow. A Saturday 23:00 start, minute 1380, is not in the tail because 1380 > 120. It is still tested as Saturday and still rejected with the same message.

The window that decides this has to be the same window the time check uses. Otherwise the two checks disagree again. FitToDate picks DefaultFrom/DefaultTo when UseSameWorkTimeInterval is set and the item's From/To otherwise. So I put that choice in one small private method that returns the shift's DayOfWeek. When item is null and the per-item window applies, both bounds are null and the start keeps its own day. Nothing changes there, and in that case the weekday test is skipped anyway because of the item != null condition.

Deciding whether a moment is in the tail goes into its own static helper beside CheckFrom. It uses the same whole-minute truncation with Math.Truncate over TimeOfDay.TotalMinutes, so 02:00:59 in a 22:00–02:00 window still counts as minute 120 and still belongs to the previous day, just as CheckFrom lets it through. A window counts as overnight here only when to.Minutes is strictly less than from.Minutes. CheckFrom uses <= and so also treats equal bounds as overnight, where every minute passes. Such a window has no natural opening day, though, and shifting every start before from to the previous day would be an arbitrary rule. So with equal bounds the start keeps its calendar day. Missing bounds on either side also mean no shift, because without both ends there is no overnight window to speak of.

One edge case needs thought: a window ending at midnight, like 20:00–00:00, where to is 0. Since 0 < 1200 it counts as overnight, and the tail is minute 0 alone. A start at exactly 00:00 passes CheckFrom through its <= to branch, so it is the last instant of the previous evening's shift. Counting it toward that evening fits. Any later start, say 00:01, is not in the tail and keeps its day.

I considered two other places for the fix. Checking the weekday of the arrival moment instead of the start only moves the problem to long deliveries. Allowing either day would let a Thursday-only item accept Friday evening starts. Keying the weekday to the shift is the only rule that agrees with how CheckFrom already reads overnight windows. I also keep the order of the checks: the weekday is still tested first, so a wrong day is still reported even when the hours fit.

The rejection message should name the day that was actually tested. So GetDayName receives the shift day instead of controlDate.DayOfWeek. For a Friday-only item and a start at Friday 00:30 inside a 22:00–02:00 window, the message now names Thursday. That is the day whose bit is missing. The formatted time still comes from controlDate.ToShortTimeString in the time-rejection branches, which I leave alone. The comment above the weekday test says the weekday comes from the start moment, and that becomes false, so I rewrite it. The file header gets a sentence on the shift rule too.

Callers build the validator with no arguments and call FitToDate with the same parameters. None of that changes, and CheckMinSum and FindItemsByZones are untouched. The visible difference is only which weekday bit is tested, and which day is named, for starts between midnight and the end of an overnight window.

A test should cover a Friday-only item with a 22:00–02:00 window and a Saturday 00:30 start, which should now be allowed. It should cover a Friday 00:30 start on the same item, now rejected with Thursday in the message, and a Saturday 23:00 start, still rejected. It should cover a 02:00:59 start, which counts as in the tail, and a 20:00–00:00 window with a 00:00 start. It should check that equal bounds never shift the day. Finally, with UseSameWorkTimeInterval set, the default window, not the item's own, should decide the shift.

@@ -3,7 +3,9 @@
  * delivery moment against weekday and working-hour windows, and tests an order sum against a
  * minimum. Flags on IDeliveryRestrictions decide whether the shared defaults or the per-item
  * values apply. CheckFrom and CheckTo compare whole minutes of the day, and both treat a window
- * whose end is not after its start as crossing midnight. The class keeps no state.
+ * whose end is not after its start as crossing midnight. The weekday check follows the shift: a
+ * start in the after-midnight part of a window whose end is before its start counts toward the day
+ * on which that window opened. The class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +57,20 @@
             // it must arrive. For example, a 10:30 arrival with a 90-minute duration gives a 09:00
             // start.
             var controlDate = checkedDate.Value.AddMinutes(-deliveryDurationInMinutes);
-            var dayOfWeekNumber = 1 << controlDate.DayOfWeek.GetDayOfWeekNumber();
-            // The weekday is taken from the start moment and is checked only for per-item week
-            // maps with an item present. This check runs before the time check, so a wrong day is
-            // reported even when the hours fit.
+            // The weekday is the day on which the start moment's shift opened. Usually that is the
+            // day of the start moment, but a start in the after-midnight part of an overnight
+            // window (for example 00:30 within 22:00–02:00) belongs to the previous day's shift.
+            // It is checked only for per-item week maps with an item present. This check runs
+            // before the time check, so a wrong day is reported even when the hours fit.
+            var shiftDay = GetShiftDay(restrictions, item, controlDate);
+            var dayOfWeekNumber = 1 << shiftDay.GetDayOfWeekNumber();
             if (!restrictions.UseSameRestrictionsOnAllWeek && item != null && (dayOfWeekNumber & item.WeekMap) == 0)
             {
                 var weekMap = GetWeekMapAsStr(item.WeekMap);
                 return CheckConditionResult.Reject(
                     String.Format(
                         DeliveryRestrictionsLocalResources.DayOfTheWeekIsUnacceptable,
-                        CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(controlDate.DayOfWeek),
+                        CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(shiftDay),
                         weekMap), deliveryDurationInMinutes);
             }
 
@@ -110,6 +115,24 @@
         }
 
         /// <summary>
+        /// Returns the weekday of the shift that the moment belongs to. The window is the default
+        /// one when UseSameWorkTimeInterval is set and the item's own otherwise, the same choice
+        /// the time check makes. A moment in the after-midnight part of an overnight window counts
+        /// toward the previous day; any other moment keeps its own day.
+        /// </summary>
+        private DayOfWeek GetShiftDay([NotNull] IDeliveryRestrictions restrictions,
+                                      [CanBeNull] IDeliveryRestrictionItem item,
+                                      DateTime moment)
+        {
+            var from = restrictions.UseSameWorkTimeInterval ? restrictions.DefaultFrom : item?.From;
+            var to = restrictions.UseSameWorkTimeInterval ? restrictions.DefaultTo : item?.To;
+
+            return IsInOvernightTail(from, to, moment)
+                       ? moment.AddDays(-1).DayOfWeek
+                       : moment.DayOfWeek;
+        }
+
+        /// <summary>
         /// Lists localized short day names for bits 0 to 6 of weekMap, joined by commas. Higher
         /// bits are ignored.
         /// </summary>
@@ -124,6 +147,23 @@
                 }
             }
             return String.Join(", ", allSelectedDays);
+        }
+
+        /// <summary>
+        /// True when the window ends before it starts and the moment lies between midnight and the
+        /// end bound, inclusive. Seconds are truncated as in CheckFrom. Missing bounds or equal
+        /// bounds never give a tail, since such a window has no day on which it opens.
+        /// </summary>
+        private static bool IsInOvernightTail(DayTime from, DayTime to, DateTime moment)
+        {
+            if (from == null || to == null || to.Minutes >= from.Minutes)
+            {
+                return false;
+            }
+
+            // For 22:00–02:00 (from 1320, to 120), 00:30 (30) and 02:00 (120) are in the tail,
+            // 23:15 (1395) and 12:00 (720) are not.
+            return Math.Truncate(moment.TimeOfDay.TotalMinutes) <= to.Minutes;
         }
 
         /// <summary>
